Tidy how the add-funds step of the new-card workflow handles its rows. When a row is selected, its kind is tested in two separate conditionals, so it is hard to see what each kind does to the shared card data. The account rows are also built through a cast and a block that only returns. Each should read directly, with selection results and row texts unchanged.

The selection handler asks about the type of the row twice. The first conditional checks for TransferAccountInfoViewModel and otherwise sets TransferAccount to null; a second, independent one checks for DeliveryOptionViewModel and stores it as DeliveryInfo. A delivery row therefore passes through the else branch of one statement and the body of the next, and its full effect has to be pieced together from both. There are really three outcomes here: an account row, a delivery row, and anything else. The code never states that.

A switch on the row with type patterns says it outright. The handler already uses pattern variables in its conditionals, so the language level is probably sufficient for pattern cases too. I considered an else-if chain, but the delivery test would have to come before the final else, and the switch shows the three alternatives side by side more plainly. The price is that the assignment of null to TransferAccount appears in both the delivery case and the default. I accept that, because each case then lists everything it does to the container.

Take a delivery row. Today the else branch clears TransferAccount, then the second conditional sets DeliveryInfo to that row. With the switch, the delivery case performs the same two assignments in the same order. An account row still sets Progress to 5, gets selected, and stores itself together with _deliveryOption. A null row matches no type pattern today and lands in the else; in the switch it falls to default, which also clears TransferAccount. The one assumption is that neither row type derives from the other, since a row matching both would now take only the first case. Their roles make that very unlikely, but it is worth a glance at the class declarations.

The construction of the rows has a similar detour. The lambda has a block body holding a comment and a single return, and it casts each new TransferAccountInfoViewModel to NameValueRowViewModel only so that the resulting list has the base element type. Asking ToList for that element type states the intent once, at the point where it matters, and works because IEnumerable is covariant for reference types. The label becomes an interpolated string. For an account described as "Checking" with id 42 and a balance of 1234.5, both forms give the label "Checking 42" and the value "$1,234.50". A null description contributes nothing in either form, leaving the leading space before the id.

Nothing a caller sees should move: the command keeps its type, and the neighbouring workflow steps that jump here by type are unaffected. Tests should select an account row, a delivery row and a plain NameValueRowViewModel, checking TransferAccount and DeliveryInfo after each, and that DeliveryAddress is copied from TempDeliveryAddress in all three cases. One more should load a single account and pin its label and formatted balance.

@@ -56,22 +56,23 @@
             CompleteUserCommand.Enabled = true;
             Options.DeselectAll();
 
-            if (row is TransferAccountInfoViewModel transferFromVM)
+            switch (row)
             {
-                Progress = 5;
-                Options.SelectItem(row);
-                NewCardContainer.Current.TransferAccount = transferFromVM;
-                // Sets the delivery option captured in Initialize again, so a chosen account is
-                // always paired with it.
-                NewCardContainer.Current.DeliveryInfo = _deliveryOption;
-            }
-            else
-            {
-                NewCardContainer.Current.TransferAccount = null;
-            }
-            if (row is DeliveryOptionViewModel deliveryInfoVM)
-            {
-                NewCardContainer.Current.DeliveryInfo = deliveryInfoVM;
+                case TransferAccountInfoViewModel transferFromVM:
+                    Progress = 5;
+                    Options.SelectItem(row);
+                    NewCardContainer.Current.TransferAccount = transferFromVM;
+                    // Sets the delivery option captured in Initialize again, so a chosen account is
+                    // always paired with it.
+                    NewCardContainer.Current.DeliveryInfo = _deliveryOption;
+                    break;
+                case DeliveryOptionViewModel deliveryInfoVM:
+                    NewCardContainer.Current.TransferAccount = null;
+                    NewCardContainer.Current.DeliveryInfo = deliveryInfoVM;
+                    break;
+                default:
+                    NewCardContainer.Current.TransferAccount = null;
+                    break;
             }
 
             // Runs for every row type, copying the temporary delivery address into the final one.
@@ -128,11 +129,11 @@
             var result = await Load.Get().Call(_cardManagementService.GetTransferAccounts);
             if (result.IsSuccess)
             {
-                var items = result.Value.Accounts.Select(account => {
-                    // The label joins description and account id with a space; the value is the
-                    // balance as US currency, so 1234.5 shows as "$1,234.50".
-                    return (NameValueRowViewModel)new TransferAccountInfoViewModel(account, account.Description + " " + account.AccountId, account.Balance.ToString("C", Constants.Culture.USEnglish));
-                }).ToList();
+                // The label joins description and account id with a space; the value is the
+                // balance as US currency, so 1234.5 shows as "$1,234.50".
+                var items = result.Value.Accounts
+                    .Select(account => new TransferAccountInfoViewModel(account, $"{account.Description} {account.AccountId}", account.Balance.ToString("C", Constants.Culture.USEnglish)))
+                    .ToList<NameValueRowViewModel>();
 
                 // Replaces the whole collection with one untitled section owned by this view
                 // model.
